The availability dialog gives no sign of which tabs are still loading. Each tab carries its own result, but the tab buttons show only the header and which tab is selected. A user has to pick a tab to learn whether its result is there, and has to keep going back to check.

Make a tab's button look visibly subdued while its result is loading, and return it to normal by itself once loading ends, whether or not it went well. Screen readers should get the same information. Loading tabs must stay selectable, and the selected-tab highlight must keep working.

The dialog builds one button per tab, and each tab has its own result that may arrive late. In the loop that creates the buttons, the text comes from tabInfo.Header and the background depends only on tabInfo.IsActive. Nothing there looks at the tab's load state, so two unselected tabs look identical even when one is ready and the other is still waiting.

The only loading feedback is the progress panel that SetActiveTab shows for the tab being picked. That answers the question for one tab at a time, and only after the user has committed to it. Someone comparing availability across tabs would rather know beforehand which ones are worth opening, so the information belongs on the buttons themselves.

Take two tabs, "Local" which is active and already loaded, and "Global" whose LoadingTask is not completed and whose LoadingMessage is "Loading". Today "Local" gets the highlighted background, "Global" gets the normal one, and when the Global result arrives its button does not react at all. With the new lines "Global" starts with an Alpha of 0.5f and the content description "Global, Loading". When its load ends, Alpha goes to 1f and the description goes to null, so the button's own text is what gets announced again. "Local" sits at 1f from the start.

I choose transparency because the background is already taken. It carries the selection, and the selection has to stay readable for a tab that is both active and loading. Alpha applies on top of whatever background is set, so the two signals combine without extra color resources for every combination. Appending something to the header text is the other obvious route, but it changes the width of the button and makes the row of tabs jump when a result arrives.

Disabling pending buttons would also be visible, but it would take something away. A user can pick a loading tab now and wait in front of its progress panel, and that is a sensible thing to do. So the button stays enabled and keeps its click behavior, and the dimming is purely a hint.

Dimming alone says nothing to someone using a screen reader, hence the content description. It reuses the tab's existing LoadingMessage, so no new localized text is needed. A description replaces the button text for accessibility, which is why the header is put in front of it, and why it must be cleared afterwards rather than left stale.

To learn when a load ends, I await tab.CalculatedModel for each tab that is still pending, and test LoadingTask.IsCompleted first so that finished tabs are settled at once. Awaiting on the UI thread should bring the continuation back there, so the button can be changed directly. The calculated result probably just follows the loading task, but I would still check that asking for it on unselected tabs starts no additional work. As a precaution the watching begins after SetActiveTab has been called, so the active tab is asked for first.

That order leaves a small gap. A button may be dimmed when it is created, and its load may finish before the watching starts. ClearPendingWhenLoaded therefore does not skip completed tabs. It skips only the await and then clears the pending look anyway, so a button cannot remain dimmed because its result arrived at an awkward moment.

Failure needs care, because ClearPendingWhenLoaded is async void and an exception escaping from it could bring the application down. An unselected tab that fails must not do that merely because its button is being watched. The catch around the await swallows the exception for the button only. Loading has ended, so the button returns to normal, and the failure is still there to be met when the tab is picked. I do not add a separate failed look, since the purpose here is to show waiting.

The other late case is the dialog closing while results are outstanding. _setActiveTabRequest already shows the pattern for this, where a continuation whose number no longer matches does nothing. I cannot reuse that counter, because it moves on every tab selection, and picking another tab would then cancel watchers that are still needed. So there is a second counter, _tabButtonsGeneration, which moves only in OnDestroyView. With two tabs pending at generation 0, closing the view makes it 1, and both continuations later compare 0 with 1 and leave their buttons alone.

Nothing changes for whoever opens the dialog. WorkflowAggregatorAndroid passes the model to the constructor and hands the dialog to ShowPopup, and both keep working as they are. What is new is visible only on the tab buttons. The comment at the top of the file describes the behavior of the dialog, so it gains a sentence or two on the dimming and on the second counter.

A test should use tabs whose results it can complete by hand. It should pin that a pending tab starts at 0.5f with its loading message in the description, that completing it gives 1f and a null description, and that a null or faulted result does the same without an exception escaping. Two further cases matter: selecting a different tab while one is pending must not stop that one from brightening later, and completing a result after OnDestroyView must leave the old button untouched.

@@ -6,7 +6,9 @@
  * SetActiveTab. SetActiveTab shows a progress panel while the tab's result is pending, then fills
  * the header, spreadsheet, rows and note, or shows an error view when the result is null. The
  * counter in _setActiveTabRequest stops late results of earlier selections from overwriting the
- * current one.
+ * current one. A tab button is dimmed while its tab's result is loading, whether or not the tab is
+ * active, and returns to normal by itself when loading ends. The counter in _tabButtonsGeneration
+ * stops results that arrive after the view was destroyed from touching the old buttons.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,9 @@
             _progressBar = null;
             _loadingMessage = null;
 
+            // Loads that are still pending must no longer touch the buttons of this view.
+            _tabButtonsGeneration++;
+
             base.OnDestroyView();
         }
 
@@ -75,6 +80,19 @@
         /// arrives, 1 no longer equals 2, so A's continuation does nothing.
         /// </summary>
         private int _setActiveTabRequest;
+
+        /// <summary>
+        /// Opacity of a tab button whose result is still loading. The background already shows
+        /// which tab is active, so the load state is shown by opacity and the two can be combined.
+        /// </summary>
+        private const float PendingTabAlpha = 0.5f;
+
+        /// <summary>
+        /// Identifies the view hierarchy the tab buttons belong to. It changes only when the view
+        /// is destroyed. _setActiveTabRequest cannot serve here because it changes with every
+        /// selection, while a button has to be updated no matter which tab is picked meanwhile.
+        /// </summary>
+        private int _tabButtonsGeneration;
 
         /// <summary>
         /// The model is already available, so it is wrapped as a task result for the base class.
@@ -129,6 +147,8 @@
             // First throws if no tab has IsActive set, so the model must arrive with at least one
             // active tab; if several are active, the first one wins.
             SetActiveTab(DataContext.Tabs.First(t => t.IsActive));
+            // The active tab comes first; the other results are only watched for their buttons.
+            WatchPendingTabs();
         }
 
         private void AddTabs()
@@ -141,6 +161,7 @@
                 // on this to match child index i to tab i.
                 var button = (Button)inflater.Inflate(Resource.Layout.button_simple, TabLayout, false);
                 button.Text = tabInfo.Header;
+                SetTabPending(button, tabInfo, !tabInfo.LoadingTask.IsCompleted);
                 button.SetBackgroundResource(tabInfo.IsActive ? Resource.Color.selector_tile_background__customizable_highlight_pressed : Resource.Color.selector_tile_background__customizable_normal_pressed);
                 // Padding is set after the background because assigning a background resource can
                 // replace the view's padding with the drawable's padding.
@@ -179,6 +200,51 @@
             }
 
             SetActiveTab(tabInfo);
+        }
+
+        /// <summary>
+        /// Makes every tab button return to its normal look once the result of its tab is there.
+        /// </summary>
+        private void WatchPendingTabs()
+        {
+            for (var i = 0; i < TabLayout.ChildCount; i++)
+            {
+                var button = (Button)TabLayout.GetChildAt(i);
+                ClearPendingWhenLoaded(button, ((ObjectWrapper<AvailabilityTabViewModel>)button.Tag).Value);
+            }
+        }
+
+        private async void ClearPendingWhenLoaded(Button button, AvailabilityTabViewModel tab)
+        {
+            var generation = _tabButtonsGeneration;
+
+            if (!tab.LoadingTask.IsCompleted)
+            {
+                try
+                {
+                    await tab.CalculatedModel;
+                }
+                catch (Exception)
+                {
+                    // Loading has ended, which is all the button shows. The failure itself
+                    // surfaces when the tab is picked.
+                }
+            }
+
+            // A load that finished after the button was created but before this call skips the
+            // await and still has its button cleared here.
+            if (generation == _tabButtonsGeneration)
+            {
+                SetTabPending(button, tab, false);
+            }
+        }
+
+        private static void SetTabPending(Button button, AvailabilityTabViewModel tab, bool isPending)
+        {
+            button.Alpha = isPending ? PendingTabAlpha : 1f;
+            // The description replaces the button text for screen readers, so it repeats the
+            // header. Null makes them read the text again.
+            button.ContentDescription = isPending ? $"{tab.Header}, {tab.LoadingMessage}" : null;
         }
 
         private async void SetActiveTab(AvailabilityTabViewModel tab)
